When the scheduled task module cannot synchronize its tasks with the backend, because the request is refused or something throws on the way, it does nothing more until the next regular run three hours later. A container that starts moments before its network is ready therefore works with stale or missing tasks for most of a morning.

A failed synchronization should be tried again after a few minutes, with growing and slightly varied waits that never exceed the regular interval. This should also apply when the module is started directly. Once a run succeeds, the three-hour rhythm resumes. Containers that never fail keep today's timing.

The synchronization hangs on one timer, RestartTimer, created with a due time of 0 and a period of Constants.GetMSecByH(3). It fires once during construction and then every three hours, whatever the outcome of the previous run. The container builds this module while it registers its modules, so the first attempt falls into the startup phase, which is probably when the network is least dependable.

The outcome is also lost on the way up. initializeTasks returns a list of task events, and it returns an empty list in three different situations: the remote tasks could not be loaded, something threw unexpectedly, or everything worked and there was simply nothing to report. start receives that list and cannot tell a quiet success from a failure. So before anything can be retried, the failure has to reach start.

Take a container that starts at 08:00 while the backend is unreachable for seven minutes. Under the present lines loadRemoteTasks gives null or throws, initializeTasks hands back an empty list, and the next attempt comes at 11:00. With a retry that starts at 300 seconds plus a random part below 150, the second attempt falls roughly between 08:05 and 08:07:30. If that one still fails, the third follows 600 to 899 seconds later, so it runs by about 08:23 at the latest, not counting the duration of the runs themselves.

For the outcome I let initializeTasks return a bool and deliver the events through an out parameter. Returning null for a failure would be shorter, but then start would have to turn null back into an empty list before the history upload, and the meaning of null would rest on a comment. The method is private, so its signature can change freely. The events list is set to an empty one first, so a failed run still passes an empty list on, exactly as now.

I count every incomplete run as a failure, including an exception from validateLocalTasks or updateOrCreateLocalTasks, and not only a refused request. From the module's point of view the local tasks do not match the backend in any of these cases. The cost is that a task which makes reconciliation throw every time is attempted more often at first. The regular timer already repeats the same work every three hours, so repetition itself is nothing new, and the growing wait soon brings the frequency down. Whether updateOrCreateLocalTasks swallows errors for single tasks still has to be checked; if it does, those runs count as successful.

Simply shortening the regular period would also heal a failed start sooner, but every healthy container would then ask the backend more often for good. A loop with a sleep inside start would hold the calling thread, and start is a public override that may be called from outside the timer. Re-arming the existing timer avoids both and adds no second timer that could run beside the first.

The waits begin at 300 seconds and double: 600, 1200, 2400, 4800, 9600. The next doubling would be 19200, which is above three hours, so the base stops at 10800. The random part is drawn below half of the base, and the sum is capped at 10800 as well. At the base of 9600 the sum could otherwise reach 14399 seconds, which would make a failing container wait longer than a healthy one. Once the base itself is 10800, the wait is always exactly the regular interval.

The random part is there because an outage tends to hit many containers at the same moment. Without it, all those whose timers are aligned would come back together after five minutes and then together again after ten. Half of the base spreads them reasonably while keeping the first retry under seven and a half minutes.

When a retry is armed, the timer keeps its three-hour period: only the due time changes. That way the regular rhythm continues from the retry even if nobody touches the timer again, so a run that hangs or dies in an unexpected place cannot stop synchronization altogether. This is why I prefer it to a one-shot timer that each run has to re-arm.

Success needs care in one case. If start is called directly after a failed run and succeeds, a short retry is still pending and would trigger a needless synchronization. So a success that follows a failure sets the base back to 300 and arms the timer for a full interval. If the base is still at its initial value, no failure came before, and the timer is left alone; a container that never fails keeps the schedule it has today.

There is a trap in the constructor. With a due time of 0 the callback can run on a pool thread before the assignment to RestartTimer has happened. Today that is harmless, because the callback never reads the property. Once a failed run re-arms the timer through it, a very fast failure could meet null. I therefore create the timer unarmed with an infinite due time and period, and arm it with 0 and three hours on the next statement. The first run still begins at once during construction.

The next run is scheduled at the end of start, after the history upload and its catch. The wait then counts from the end of the run, so a slow upload does not eat into the pause, and a retry does not overlap the run that asked for it. Because the upload's exceptions are caught right there, the scheduling is reached in either case. Retried runs go through the whole of start, so they also upload history, with an empty list if they fail again.

A timer run and a direct call to start can overlap, and both would then read and double the same wait. A lock around the decision, the random draw and the call to Change keeps the stored wait and the timer in step. The lock covers no network work, so nothing waits on it for long. The milliseconds are computed as a long, which selects the long overload of Change; the largest value, 10800000, would fit an int anyway.

A test should pin down three things with a link that can be told to fail: that a refused request arms a wait of 300 to 449 seconds, that repeated failures grow and settle at 10800, and that a success after a failure returns both the wait and the timer to their regular values. A run that succeeds without an earlier failure should leave the timer untouched. The comments that speak of a fixed three-hour schedule, and the one saying a malformed tasks field becomes an empty event list, have to follow, since they would otherwise tell only half of the story.

@@ -5,8 +5,9 @@
  * executable thumbprints and proxy settings. An unreachable endpoint, a pipe failure or a helper
  * exit re-enters start, which waits on a randomized backoff that doubles up to 300 seconds.
  * ScheduledTaskModule runs three timers: one fetches remote task definitions every three hours and
- * reconciles local tasks through the TaskManagement singleton; the other two run every five
- * minutes to upload task history through EventManagement and to check the signal file.
+ * reconciles local tasks through the TaskManagement singleton, coming back earlier with growing
+ * waits after a failed run; the other two run every five minutes to upload task history through
+ * EventManagement and to check the signal file.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -319,6 +320,31 @@
         private System.Threading.Timer HistoryTimer { get; set; }
         private System.Threading.Timer SignalTimer { get; set; }
 
+        /// <summary>
+        /// Regular distance between two synchronizations with the backend.
+        /// </summary>
+        private const int SYNC_INTERVAL_HOURS = 3;
+
+        /// <summary>
+        /// Retry bounds after a failed synchronization: the wait starts at five minutes, doubles
+        /// with each further failure and never exceeds the regular interval.
+        /// </summary>
+        private const int INITIAL_SYNC_RETRY_SECONDS = 5 * 60;
+        private const int MAX_SYNC_RETRY_SECONDS = SYNC_INTERVAL_HOURS * 60 * 60;
+
+        /// <summary>
+        /// Guards the retry state and the re-arming of RestartTimer, because a timer run and a
+        /// direct call of start can overlap.
+        /// </summary>
+        private readonly object syncRetryLock = new object();
+        private readonly Random syncRetryRandom = new Random();
+
+        /// <summary>
+        /// Base wait for the next retry; it holds the initial value as long as no synchronization
+        /// has failed since the last successful one.
+        /// </summary>
+        private int syncRetrySeconds = INITIAL_SYNC_RETRY_SECONDS;
+
         private IContainerLink ContainerLink { get; set; }
 
         /// <summary>
@@ -335,19 +361,23 @@
             GetTasksUrl = string.Format("/2/container/{0}/scheduledTask", properties.ContainerId);
             PostHistoryUrl = string.Format("/2/container/{0}/scheduledTask/history", properties.ContainerId);
 
+            // The timer is created unarmed, because a failed run re-arms it through the
+            // RestartTimer property, which must be set before the first callback can run.
+            RestartTimer = new System.Threading.Timer((object state) =>
+            {
+                try
+                {
+                    start();
+                }
+                catch (Exception e)
+                {
+                    log.Error("can not start task module", e);
+                }
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             // Due time 0 means start runs at once on a thread-pool thread during construction, and
-            // again every three hours.
-            RestartTimer = new System.Threading.Timer((object state) =>
-            {
-                try
-                {
-                    start();
-                }
-                catch (Exception e)
-                {
-                    log.Error("can not start task module", e);
-                }
-            }, null, 0, Constants.GetMSecByH(3));
+            // again every three hours unless a failed synchronization asks for an earlier retry.
+            RestartTimer.Change(0, Constants.GetMSecByH(SYNC_INTERVAL_HOURS));
 
             // The first run is five minutes after construction and then every five minutes, each
             // passing an empty list of new events.
@@ -384,11 +414,13 @@
             // initializeTasks
 
             List<QuaneVex.Client.Container.ClientContainerNS.Module.ScheduledTask.TaskEvent> events = new List<QuaneVex.Client.Container.ClientContainerNS.Module.ScheduledTask.TaskEvent>();
+            // Stays false if anything goes wrong, which leads to an earlier retry below.
+            bool tasksSynchronized = false;
             try
             {
                 // initializeTasks already catches its own errors; this catch is a second guard so
                 // the history upload still runs.
-                events = initializeTasks();
+                tasksSynchronized = initializeTasks(out events);
             }
             catch (Exception e)
             {
@@ -408,31 +440,85 @@
                 log.Error("can not upload scheduled task history", e);
             }
 
+            // Scheduled last, so the wait counts from the end of this run and a retry does not
+            // overlap with it.
+            scheduleNextSynchronization(tasksSynchronized);
+
             return this;
         }
 
-        private List<QuaneVex.Client.Container.ClientContainerNS.Module.ScheduledTask.TaskEvent> initializeTasks()
-        {
+        /// <summary>
+        /// Reconciles the local tasks with the backend. Returns false if the remote tasks could not
+        /// be loaded or the reconciliation failed; events is an empty list in that case.
+        /// </summary>
+        private bool initializeTasks(out List<QuaneVex.Client.Container.ClientContainerNS.Module.ScheduledTask.TaskEvent> events)
+        {
+            events = new List<QuaneVex.Client.Container.ClientContainerNS.Module.ScheduledTask.TaskEvent>();
             try
             {
                 var remoteTasks = loadRemoteTasks();
                 // Null means the REST request failed; no local tasks are touched in that case.
                 if (remoteTasks == null)
                 {
-                    return new List<QuaneVex.Client.Container.ClientContainerNS.Module.ScheduledTask.TaskEvent>();
+                    return false;
                 }
 
                 // Local tasks are validated against the remote list before they are updated or
                 // created from it.
                 TaskManager.validateLocalTasks(remoteTasks);
 
-                return TaskManager.updateOrCreateLocalTasks(ContainerLink, remoteTasks);
+                events = TaskManager.updateOrCreateLocalTasks(ContainerLink, remoteTasks);
+                return true;
             }
             catch (Exception e)
             {
                 log.Error("tasks not available, unexpected error", e);
-                return new List<QuaneVex.Client.Container.ClientContainerNS.Module.ScheduledTask.TaskEvent>();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms RestartTimer for an earlier run after a failed synchronization and returns to the
+        /// regular interval after the first success that follows a failure.
+        /// </summary>
+        private void scheduleNextSynchronization(bool tasksSynchronized)
+        {
+            lock (syncRetryLock)
+            {
+                if (tasksSynchronized)
+                {
+                    // Without an earlier failure the timer is already in its regular rhythm.
+                    if (syncRetrySeconds == INITIAL_SYNC_RETRY_SECONDS)
+                    {
+                        return;
+                    }
+
+                    // This also replaces a retry that is still pending when start was called
+                    // directly in the meantime.
+                    log.Info("scheduled tasks are synchronized again, returning to the regular interval");
+                    syncRetrySeconds = INITIAL_SYNC_RETRY_SECONDS;
+                    RestartTimer.Change(Constants.GetMSecByH(SYNC_INTERVAL_HOURS), Constants.GetMSecByH(SYNC_INTERVAL_HOURS));
+                    return;
+                }
+
+                int waitSeconds = nextSyncRetryWaitSeconds();
+                log.WarnFormat("scheduled tasks could not be synchronized, will retry in {0} seconds", waitSeconds);
+                // Only the due time is shortened; the period stays, so the regular rhythm
+                // continues from the retry on.
+                RestartTimer.Change(waitSeconds * 1000L, Constants.GetMSecByH(SYNC_INTERVAL_HOURS));
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next retry and doubles the base for the one after it. Must
+        /// be called with syncRetryLock held.
+        /// </summary>
+        private int nextSyncRetryWaitSeconds()
+        {
+            // The random part keeps containers that failed together from returning together.
+            int waitSeconds = syncRetrySeconds + syncRetryRandom.Next(0, syncRetrySeconds / 2);
+            syncRetrySeconds = Math.Min(syncRetrySeconds * 2, MAX_SYNC_RETRY_SECONDS);
+            return Math.Min(waitSeconds, MAX_SYNC_RETRY_SECONDS);
         }
 
         private List<QuaneVex.Client.Container.ClientContainerNS.Module.ScheduledTask.RemoteTask> loadRemoteTasks()
@@ -445,8 +531,8 @@
             }
 
             var json = result.Json;
-            // A missing or malformed tasks field throws here, which initializeTasks turns into an
-            // empty event list.
+            // A missing or malformed tasks field throws here, which initializeTasks reports as a
+            // failed synchronization with an empty event list.
             var tasks = json["tasks"].ToObject<List<QuaneVex.Client.Container.ClientContainerNS.Module.ScheduledTask.RemoteTask>>();
 
             // update last history upload
